When SyncTasksDown is called again before an earlier download has reported back, the results get mixed up. The first result to arrive is stored and announced twice, and the second is dropped: its tasks never reach local storage, or its error is neither recorded nor passed on. Each download should be stored or recorded once and announced once, however many overlap. An exception thrown while a result is being stored or announced should also not cause the next result to be processed twice. A single, undisturbed sync should behave as it does now.

SyncTasksDown adds a success and an error callback to the API service on every call, and each callback removes one such pair when it is done. That is sound only while calls never overlap. The service is bound in singleton scope, so everything that asks for a sync shares one instance and one set of subscriptions. Two parts of the app asking at nearly the same moment is therefore an ordinary situation, not an exotic one.

Suppose two calls are made before any result arrives. Both events then hold two copies of the callbacks. The first download succeeds with tasks A and B, so the success callback runs twice: InsertUpdateTasks gets the same list twice and OnUtilSyncSuccess fires twice. Each run removes one pair, so nothing is attached afterwards. When the second download brings task C, nobody is listening and C is never stored. If the second download fails instead, AddAssessmentErrorMessage is not called for it and OnUtilSyncError stays silent, while listeners have already heard two successes.

The cause is that the number of subscriptions follows the number of calls, although one subscription is enough to hear every result. What should follow the calls is a count. I keep a count of open downloads, attach the callbacks when it rises from zero and detach them when it falls back to zero. In the same example the count goes to two with one pair attached. The first result stores A and B once, raises one success and leaves the count at one. The second stores C once, raises its own success and detaches. Two calls still give two outcome events, but now each belongs to a real result.

Another option is to hold back a second call until the first has finished. That would need a queue, and a download that never reports either way would block every later sync. Ignoring the second call is no better, since its caller may want tasks that changed after the first request went out. With the count, every call still starts its download immediately, as today, and a download that never reports only leaves the callbacks attached.

The order inside the callbacks matters as well. Today they detach last, so if InsertUpdateTasks or a listener throws, the pair stays behind and the next sync is handled twice. Counting the download as finished before anything else avoids that. It also helps a listener that starts a new sync from within OnUtilSyncSuccess: the old download is already counted off, so the new call attaches a fresh pair, and even a result raised during SyncTaskDown itself is handled once.

Results probably arrive on background threads, so the count and the subscriptions have to change together under a lock. Storing, raising events and calling SyncTaskDown stay outside it, so no listener runs while it is held. The count must not drop below zero, because a result already being delivered while the callbacks are detached could otherwise push it to minus one, and the next call would then attach nothing. If SyncTaskDown itself throws, the count stays one too high and the callbacks remain attached. I accept that: from the outside I cannot tell a failed start from a listener that threw during an immediate result, and counting off twice could lose another download's result. The next result is still handled only once.

Tests with a fake API service should pin down two overlapping calls with two different lists, each stored once with one success event apiece, and a success followed by an error, giving one of each event and one recorded error. Further cases are a listener that throws, followed by a normal sync that is stored once, and a listener that starts another sync. A plain single sync should leave no callbacks attached and still pass null as the success args.

@@ -1,8 +1,9 @@
 /*
  * Downloads tasks through the task API service and writes them to local storage, reporting the
  * outcome through this service's own events. SyncTasksDown attaches success and error callbacks
- * before starting the download. Each callback handles the result, raises the matching event and
- * then detaches both callbacks, so a later call starts with a fresh pair.
+ * before starting the download, unless an earlier download still has them attached. Each callback
+ * counts its download as finished, handles the result and raises the matching event. The last
+ * open download to finish detaches both callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private readonly ITaskDataService _taskDataService;
         private readonly ITaskApiService _taskApiService;
         private readonly IErrorUtilService _errorUtilService;
+
+        // Counts the downloads that have not reported a result yet. One pair of callbacks is
+        // attached while the count is above zero, and both change together under the lock.
+        private readonly object _downloadLock = new object();
+        private int _openDownloads;
 
 
         public event EventHandler<EventArgs> OnUtilSyncSuccess;
@@ -35,31 +41,49 @@
 
         public void SyncTasksDown()
         {
-            _taskApiService.OnSyncTaskSuccess += SyncTaskDownSuccessFuncCallback;
-            _taskApiService.OnSyncTaskError += SyncTaskDownErrorFuncCallback;
-            // The callbacks are attached first, so a result raised during SyncTaskDown itself is
-            // not missed.
+            // The download is counted and the callbacks are attached first, so a result raised
+            // during SyncTaskDown itself is not missed.
+            lock (_downloadLock)
+            {
+                if (_openDownloads++ == 0)
+                {
+                    _taskApiService.OnSyncTaskSuccess += SyncTaskDownSuccessFuncCallback;
+                    _taskApiService.OnSyncTaskError += SyncTaskDownErrorFuncCallback;
+                }
+            }
+
             _taskApiService.SyncTaskDown();
+        }
+
+        private void FinishDownload()
+        {
+            lock (_downloadLock)
+            {
+                if (_openDownloads > 0 && --_openDownloads == 0)
+                {
+                    _taskApiService.OnSyncTaskSuccess -= SyncTaskDownSuccessFuncCallback;
+                    _taskApiService.OnSyncTaskError -= SyncTaskDownErrorFuncCallback;
+                }
+            }
         }
 
         private void SyncTaskDownSuccessFuncCallback(object sender, List<Models.Database.Task> tasks)
         {
+            // Finished first, so an exception below cannot leave this download counted as open.
+            FinishDownload();
+
             _taskDataService.InsertUpdateTasks(tasks);
             OnUtilSyncSuccess?.Invoke(this, null);
-
-            _taskApiService.OnSyncTaskSuccess -= SyncTaskDownSuccessFuncCallback;
-            _taskApiService.OnSyncTaskError -= SyncTaskDownErrorFuncCallback;
         }
 
         private void SyncTaskDownErrorFuncCallback(object sender, ErrorEventArgs e)
         {
+            FinishDownload();
+
             // Task download failures go through the error service's assessment error path under
             // ErrorSyncTasksDown, and listeners receive the same args.
             _errorUtilService.AddAssessmentErrorMessage(sender, e, "ErrorSyncTasksDown");
             OnUtilSyncError?.Invoke(this, e);
-            
-            _taskApiService.OnSyncTaskSuccess -= SyncTaskDownSuccessFuncCallback;
-            _taskApiService.OnSyncTaskError -= SyncTaskDownErrorFuncCallback;
         }
     }
 }
